When a path setting points at a folder that no longer exists, the browse button opens the picker at its default location, even if most of the path is still valid. People then have to navigate back from scratch just to fix the last part. Browsing, for folders and files alike, should start in the closest folder along the configured path that still exists.

Today each picker makes an all-or-nothing check. The folder picker gets a `SelectedPath` only if `Directory.Exists(this.SettingsValue)` is true, and the file picker gets an `InitialDirectory` only if the directory of the configured file exists. One renamed or deleted subfolder at the end is enough to lose the starting point, and that is exactly when someone is likely to press browse.

Take a folder setting of `D:\Runs\2023\Old` where only `D:\Runs` is left. The present check is false, so `SelectedPath` is never set and the dialog opens wherever it likes. I want it to try `D:\Runs\2023`, then `D:\Runs`, and stop there. A file setting of `D:\Runs\2023\plate.txt` on the same disk should end at `D:\Runs` too. If the `D:` drive is gone altogether, the walk passes the root, `Path.GetDirectoryName` gives null, and the result is an empty string. That is what both dialog properties hold on a fresh dialog, so this case opens as it does now and the callers need no extra check.

I put the walk in one private method, `GetStartFolder`, because both pickers need the same climb and differ only in where it begins: the value itself for a folder, its directory for a file. Handing the full file path to the climb would be simpler, but a file setting that happens to name an existing folder would then open inside that folder instead of in its parent, which is a change nobody needs. Walking up also means the folder picker now calls `Path.GetDirectoryName`, which the file picker already treats as able to throw on a malformed path. The try/catch therefore moves into the shared method with the same warning text, and a bad value still only costs the starting folder.

I limit the climb to rooted paths. A relative value such as `..\data\x` would otherwise climb to `..`, which depends on the process's current directory and is a poor place to send anyone. Relative values keep the plain existence check they have now. The climb always ends, since each step shortens the path until it exists or becomes null. On an unreachable network share it may probe a few levels, which could make the dialog slower to open; I accept that because paths are short.

Choosing a start folder writes nothing to the setting; only confirming the dialog does, so cancelling leaves the stored path alone. A folder user who confirms straight away can now store the surviving parent, but that is the folder on offer. Tests should pin an existing folder, a missing leaf, two missing levels, a missing drive, a null value, a relative path, and a file value whose directory is gone. The method is private and the dialogs are modal, so that probably needs a small seam or a manual check.

@@ -39,8 +39,7 @@
     {
       using (System.Windows.Forms.FolderBrowserDialog dlg = new())
       {
-        if (Directory.Exists(this.SettingsValue))     //this.SettingsValue is a wrapper, and it's not guaranteed to be a valid path, so check if it works before passing it to the initial directory.
-          dlg.SelectedPath = this.SettingsValue;
+        dlg.SelectedPath = GetStartFolder();
         if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
           // The SettingsValue setter below takes this snapshot again, so both lines store the
@@ -54,18 +53,7 @@
     {
       using (System.Windows.Forms.OpenFileDialog dlg = new())
       {
-        // GetDirectoryName can throw on a malformed path; failing to set a start folder is only
-        // logged and the dialog still opens.
-        try
-        {
-          if (Directory.Exists(Path.GetDirectoryName(this.SettingsValue)))     //this.SettingsValue is a wrapper, and it's not guaranteed to be a valid path, so check if it works before passing it to the initial directory.
-            dlg.InitialDirectory = Path.GetDirectoryName(this.SettingsValue);
-
-        }
-        catch (Exception ex)
-        {
-          Logger.LogWarning($"Could not set initial directory. {ex.Message}");
-        }
+        dlg.InitialDirectory = GetStartFolder();
 
         if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
@@ -75,6 +63,28 @@
       }
     }
   }
+  // Finds the folder a picker opens in: the configured one or, if it is gone, its closest parent
+  // that still exists. Returns an empty string, the dialogs' own default, when there is none.
+  private string GetStartFolder()
+  {
+    // GetDirectoryName can throw on a malformed path; failing to find a start folder is only
+    // logged and the dialog still opens.
+    try
+    {
+      string folder = this.Type == BrowserType.File ? Path.GetDirectoryName(this.SettingsValue) : this.SettingsValue;
+      // Only rooted paths are climbed; the parents of a relative path depend on the current directory.
+      while (Path.IsPathRooted(folder) && !Directory.Exists(folder))
+        folder = Path.GetDirectoryName(folder);
+      if (Directory.Exists(folder))
+        return folder;
+    }
+    catch (Exception ex)
+    {
+      Logger.LogWarning($"Could not set initial directory. {ex.Message}");
+    }
+    return string.Empty;
+  }
+
   public override void OnUndo()
   {
     // Undo does nothing unless an earlier change was recorded; it clears the snapshot, so a second
